The problem areas page forgets the user's choices. Going back to it shows every area unchecked and the first one selected, so anyone who wants to adjust one area has to redo the whole list. Worse, a full collection chosen on an earlier visit still counts on leaving, although its box is now shown unchecked.

When the user returns, the page should show the areas as they were left, including the highlighted one and the full collection lock on the other boxes. What is shown must always match what is applied on leaving. A first visit should look as it does today.

The page builds its list afresh on every visit. LoadPage adds one item per area, ties the area to it through Tag, and marks the first item selected. UnloadPage ends by calling ClearItems on the list and Clear on problemAreas. The checks live only in those items and in the Enabled flags of those area objects, so once both are gone nothing is left from which to rebuild the user's choices.

One piece of state does survive, and it is the wrong one to survive alone. The fullCollection field is set in the check handler from the full-collection area's flag, and the end of UnloadPage clears the list and the areas but leaves that field as it is. On the next visit the new full-collection item starts out unchecked while the field may still say true.

Take a list with the full-collection area and two ordinary areas, X and Y. The user checks full collection and leaves, so fullCollection is true. On return all three boxes are empty. The user checks X and leaves again. The comment at the top of UnloadPage gives the priority: the full-collection outcome is tested before the checked areas. With the field still true, the page applies full collection, although the only visible check is on X.

The second example needs no full collection at all. The user checks X and Y, has Y highlighted, and leaves. At present the return visit shows X and Y unchecked and the first item highlighted. Leaving again without touching anything applies neither area, so simply passing back through the page drops the selection. With the new behaviour the return visit shows X and Y checked and Y highlighted, and leaving applies both.

Simply resetting fullCollection would cure the mismatch in the first example, but it would still throw the user's work away. Not clearing the list is the other tempting route. However, LoadPage appends to both collections, as the comment beside the clearing says, so keeping them would produce duplicates unless loading were restructured. I prefer to keep the rebuild as it is and carry a small record across visits.

The record is a dictionary from area name to check state, plus the name of the highlighted area. It has to be keyed by name because the area objects are created anew on each load, so references from the previous visit are worthless. Two areas with the same name would share one entry. That seems acceptable, because the full-collection area is already recognised by its name.

What gets recorded needs care. While full collection is checked, the handler shows every other item as checked but leaves those areas' own flags alone. Recording item.Checked would therefore turn X and Y into real choices merely because they were displayed that way. I record problemArea.Enabled instead. In the first example the record holds true for full collection and false for X and Y, so unchecking full collection after a return gives back two empty boxes, just as it would have within the first visit.

Restoring cannot lean on the check event alone. The handler begins with a guard for disabled items, and whether assigning Checked raises the event at all is decided in the list control, which I would still have to check. So the restore step sets the area's Enabled flag directly as well as the item's check. If the event does fire, it writes the same value a second time, which does no harm.

The full-collection item is handled after all the others. Its effect is to disable the remaining items and show them checked, and if it came first, a later ordinary item would be put back to its own unchecked look. The loop that applies this effect sits inside the handler today. I move it into a method of its own so that a click and a restore go through the same rules, with the same order of disabling first and checking second.

The fullCollection field then has a clear life. UnloadPage sets it to false together with the clearing of the list, and it becomes true again only through a click or through a restored full-collection check. The reset matters for a visit whose load fails: such a page has no items, so it must not carry a hidden full-collection choice either.

A failed load also should not wipe the record. Recording walks the items in the list, not problemAreas, so when the list is empty the walk does nothing and the earlier choices wait for the next successful visit. Recording has to run before ClearItems, and it comes after the branches that set the tool flags, so it cannot influence what is applied on that same departure.

On a first visit the dictionary is empty and the remembered name is null. No area matches null, so the first item remains the one that gets selected, and no check is touched. If the list is empty there is nothing to select, which takes over the role of the present Count guard. The restore runs inside the existing try block, so any failure there is logged like other load failures.

One point deserves a look in ProblemArea. If an area can start with Enabled already true without its item being checked, the record will hold true and the item will appear checked on the second visit. That would make the display agree with the flag, which is what unchecking full collection already does within a visit, so I consider it right. The main form creates the page through its parameterless constructor, and that stays as it is.

A test should drive load, check, unload and load again. It should pin down that X and Y come back checked with Y highlighted, and that a deliberately unchecked area stays unchecked. It should also confirm that a full-collection choice comes back with the other items disabled and shown checked, and that unchecking it then reveals the individual choices. Finally, checking full collection, returning, unchecking it, checking X and leaving must apply X's tools by problem area and not the full collection.

@@ -4,8 +4,10 @@
  * constructor snapshots every tool's Enabled flag, and LoadPage restores that snapshot before
  * rebuilding the list, so each visit starts from the same tool state. UnloadPage then disables
  * every tool, enables the full-collection tool, or enables just the tools of the checked areas. It
- * then clears the list and area collection that LoadPage appends to. The two checkboxes choose
- * whether the Options page follows and whether every tool is switched off on leaving.
+ * then records the checks and the selected area by name, and clears the list and area collection
+ * that LoadPage appends to; the next LoadPage puts the recorded choices back on the new items. The
+ * two checkboxes choose whether the Options page follows and whether every tool is switched off on
+ * leaving.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,19 @@
         /// </summary>
         private System.Collections.Generic.IList<IProblemArea> problemAreas = new System.Collections.Generic.List<IProblemArea> ();
         /// <summary>
-        /// Set by the full-collection item's check handler and read only by UnloadPage.
+        /// True while the full-collection item is checked. ApplyFullCollection sets it, and
+        /// UnloadPage reads it and then resets it along with the list.
         /// </summary>
         private bool fullCollection = false;
+        /// <summary>
+        /// Maps each area name to its Enabled flag as it was when the page was last left. Empty
+        /// until the first UnloadPage.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, bool> areaStates = new System.Collections.Generic.Dictionary<string, bool> ();
+        /// <summary>
+        /// Name of the area selected when the page was last left, or null before that.
+        /// </summary>
+        private string selectedAreaName = null;
         /// <summary>
         /// Maps each tool key to its Enabled flag as captured once at construction. LoadPage writes
         /// these back, so choices applied by a previous UnloadPage or made on the Options page are
@@ -117,12 +129,8 @@
                     CheckedListBoxItem item = checkedListBox.AddItem (problemArea.Name);
                     item.Tag = problemArea;
                 }
-                // Select first item
-                if (checkedListBox.Items.Count > 0)   {
-                    // Selection here goes through the item's Selected flag. The guard covers an
-                    // empty resource or one that failed to load.
-                    checkedListBox.Items [0].Selected = true;
-                }
+                // Bring back the previous visit's choices and select an item
+                RestoreChoices ();
             }
             catch (Exception ex) {
                 Log.Write (ex);
@@ -138,6 +146,67 @@
             if (xmlAttribute != null)
                 retVal = xmlAttribute.Value;
             return retVal;
+        }
+        /// <summary>
+        /// Records the state of every listed area for the next visit. An empty list, as after a
+        /// failed load, leaves the earlier record in place.
+        /// </summary>
+        private void RememberChoices ()   {
+            foreach (CheckedListBoxItem item in checkedListBox.Items) {
+                IProblemArea problemArea = item.Tag as IProblemArea;
+                // The area's own flag is kept, not item.Checked, because a checked
+                // full-collection item shows every other item checked.
+                areaStates [problemArea.Name] = problemArea.Enabled;
+                if (item.Selected)
+                    selectedAreaName = problemArea.Name;
+            }
+        }
+        /// <summary>
+        /// Puts the recorded choices back on the newly filled list and selects the area that was
+        /// selected before, or the first one when there is no such area.
+        /// </summary>
+        private void RestoreChoices ()   {
+            CheckedListBoxItem fullCollectionItem = null;
+            CheckedListBoxItem itemToSelect = null;
+            foreach (CheckedListBoxItem item in checkedListBox.Items) {
+                IProblemArea problemArea = item.Tag as IProblemArea;
+                if (itemToSelect == null || problemArea.Name.Equals (selectedAreaName))
+                    itemToSelect = item;
+                bool areaChecked = false;
+                if (!areaStates.TryGetValue (problemArea.Name, out areaChecked))
+                    continue;
+                // Set directly, so the result does not depend on the check event being raised.
+                problemArea.Enabled = areaChecked;
+                if (!problemArea.Name.Equals (ToolsCollection.FullCollectionTool.DisplayName))
+                    item.Checked = areaChecked;
+                else if (areaChecked)
+                    fullCollectionItem = item;
+            }
+            // Comes last because it overrides how all the other items are shown.
+            if (fullCollectionItem != null) {
+                fullCollectionItem.Checked = true;
+                ApplyFullCollection (fullCollectionItem);
+            }
+            if (itemToSelect != null)
+                itemToSelect.Selected = true;
+        }
+        /// <summary>
+        /// Brings the fullCollection flag and all other items in line with the full-collection
+        /// item. Checking it disables every other item and shows it checked while leaving those
+        /// areas' Enabled flags alone. Unchecking re-enables the items and restores each check
+        /// from its area's own flag.
+        /// </summary>
+        private void ApplyFullCollection (CheckedListBoxItem item)   {
+            fullCollection = (item.Tag as IProblemArea).Enabled;
+            foreach (CheckedListBoxItem subItem in checkedListBox.Items) {
+                if (!subItem.Equals (item)) {
+                    // Enabled is set before Checked, so that a re-raised check event for a
+                    // disabled item stops at the guard in the handler.
+                    subItem.Enabled = !item.Checked;
+                    //CR #2692 - Make sure other checkboxes reflect correct state
+                    subItem.Checked = fullCollection || (subItem.Tag as IProblemArea).Enabled;
+                }
+            }
         }
         public override void UnloadPage ()  {
             // Three outcomes, in priority order: default options OFF disables every tool;
@@ -185,10 +254,14 @@
                     }
                 }
             }
+            // Must run while the items still exist.
+            RememberChoices ();
             // LoadPage appends to both without clearing them. They are emptied here, whichever
             // options were chosen, to avoid duplicates on the next visit.
             checkedListBox.ClearItems ();
             problemAreas.Clear ();
+            // No item is left to back the flag; RestoreChoices sets it again if needed.
+            fullCollection = false;
         }
         private void checkedListBox_ItemCheckChanged (object sender, System.EventArgs e)  {
             CheckedListBoxItem item = sender as CheckedListBoxItem;
@@ -201,23 +274,7 @@
             // The full-collection area is matched by Name against the full-collection tool's
             // DisplayName, using an exact, case-sensitive comparison.
             if (problemArea.Name.Equals (ToolsCollection.FullCollectionTool.DisplayName)) {
-                fullCollection = problemArea.Enabled;
-                // Checking it disables every other item and shows it checked while leaving those
-                // areas' Enabled flags alone. Because Enabled is set false before Checked, a
-                // re-raised event for that item stops at the guard above. Unchecking re-enables
-                // the items and restores each check from its area's own flag.
-                foreach (CheckedListBoxItem subItem in checkedListBox.Items) {
-                    if (!subItem.Equals (item)) {
-                        subItem.Enabled = !item.Checked;
-                        //CR #2692 - Make sure other checkboxes reflect correct state
-                        if (fullCollection)
-                            subItem.Checked = true;
-                        else {
-                            IProblemArea problemArea2 = subItem.Tag as IProblemArea;
-                            subItem.Checked = problemArea2.Enabled;
-                        }
-                    }
-                }
+                ApplyFullCollection (item);
             }
             else {
                 // Ordinary areas map directly onto their Enabled flag, which UnloadPage reads.
